The product picker opens with the caller's sale type already filled in, but its grid stays empty until the user presses Retrieve. Callers should be able to ask for the matching products to be listed as soon as it opens. Callers that do not ask keep today's behaviour.

The Load handler binds qsSaleType and then assigns vsaletype to its ControlValue, and that is where it stops. The sale type the caller chose is on screen, yet no query has been started, so the user has to press Retrieve to confirm a choice already made. I know of a caller that builds this array from its own sale-type picker and reads ProductList afterwards; for that kind of use the extra click adds nothing.

Querying on every load would be simpler, but it would put a server call into every opening of the form, including those where the user means to change the sale type first. So I want it to be opt-in. A settable property next to ProductList follows the pattern the class already has for what a caller sets before showing the form, and it leaves the constructor call as it is. I name it RetrieveOnLoad and default it to false. The query itself should be the one behind the button, so I call btnRetrieve_ButtonClick instead of writing a second version that could drift from it.

The call has to come after ControlValue is assigned, because before that the picker does not hold the preset. I also require a non-empty CodeValue: without a code there is no preset worth querying, and the form should just open and wait for the user. Take a preset of "12", "Retail", "R". Today Load ends with the picker set and no query run. With RetrieveOnLoad true and CodeValue resolving to "R", the query runs before Load returns; with RetrieveOnLoad false, nothing differs. If CodeValue is empty, no query runs even with the property on.

CodeValue is probably up to date as soon as ControlValue is set, but that still has to be checked against the control, since a delayed update would silently skip the query. The cost is that the form appears only once the query has returned, which the caller accepts by opting in. Tests should pin down three cases: property off, property on with a code, and property on without one, with the query run only in the second.

@@ -46,6 +46,18 @@
         }
 
         private BindingList<ProductDC> productList = new BindingList<ProductDC>();
+
+        /// <summary>
+        /// When true, the Load handler runs the Retrieve query at once for the preset sale type.
+        /// It must be set before the form is shown. The default is false.
+        /// </summary>
+        public bool RetrieveOnLoad
+        {
+            set { retrieveOnLoad = value; }
+            get { return retrieveOnLoad; }
+        }
+
+        private bool retrieveOnLoad = false;
         
         
         /// <summary>
@@ -153,6 +165,12 @@
                                         true);
             qsSaleType.ControlValue = vsaletype;
 
+            // Runs only after the preset has been applied, and only if it gave a sale-type code.
+            if (retrieveOnLoad && !string.IsNullOrEmpty(qsSaleType.CodeValue))
+            {
+                btnRetrieve_ButtonClick(btnRetrieve, EventArgs.Empty);
+            }
+
     
 
         }
